A class instantiation lists its members and inheritances wrapped for the binding, but offers no way to relate one of them to its template. Code holding a template's method cannot ask for the bound method, and code holding a bound method cannot ask which template method it stands for. Please let callers look up a single member or inheritance in either direction. The wrapper found must be the same object that the listings return. An element that doesn't belong, or that has no counterpart, should give null. What the existing listings return must stay as it is.

The class already knows the relation that callers are missing. Two private dictionaries, childs and inheritances, map each template element to its wrapper. Nothing public reads them for a single element, though: the dictionaries serve only the code that builds whole listings. The knowledge sits in the right place, and the gap is only that it cannot be asked for.

Without a lookup, a caller has two poor choices. It can walk a listing and guess the match by name, which fails as soon as a template overloads a method. Or it can go through CreateInstantiationChild, which InstantiationUtil forwards to. That factory is static, so it has no access to the instance's cache, and its result is a separate object from the one in the listings. Anyone comparing by identity, or keying a table by wrapper, is then quietly wrong.

So I want four public lookups: template member to bound member, template inheritance to bound inheritance, and the reverse of each. I keep separate names for members and inheritances rather than overloads on one name. How the SciElement and SciInheritance interfaces relate is something I would otherwise have to check for ambiguous calls, and distinct names also read better at the call site.

The forward lookup has to share the get-or-create step with the listings, or the identity promise falls apart. Today that step is written inline twice, once in the delegate inside GetInheritances and once in the Childs loop. I move each into a small private method, GetInheritanceWrapper and GetChildWrapper, and let both the listing and the lookup call it. Whichever runs first creates the wrapper, and the other finds it in the dictionary.

One detail in the Childs loop needs care. The comment there says null results are not stored, but the line childs[source] = cl runs whatever CreateInstantiationChild returns, so an element without a wrapper does leave an entry whose value is null. For the listing this makes no difference, because the next read sees null and asks again. For a reverse lookup that scans values it matters, since null would then match such an entry.

I therefore store only real wrappers, which makes the old comment true at last. The listing gives the same output either way, because the check for cl != null before result.Add stays where it is. I also say in the comment on the two dictionaries that only real wrappers are stored, since the reverse lookup now leans on that.

The forward lookup must not wrap just anything it is given. If it went straight to GetChildWrapper, a method from an unrelated class would come back wrapped with this instantiation as its owner, and would sit in the cache for good. So FindInstantiatedMember first walks the template's Objects and goes on only when the element is there; FindInstantiatedInheritance does the same over the template's Inheritances. Anything else gives null.

I considered answering from the dictionary first and walking only on a miss. That is faster, but nothing is ever removed from the dictionaries, so an element since taken out of the template would still be found while a walk of the template no longer meets it. Walking each time ties the answer to what the template holds now. The cost is linear in the number of declared objects, which I accept for a single query.

The reverse lookup is different. A wrapper belongs to this instantiation exactly when it is a value in one of the dictionaries, so a scan of the values settles it without touching the template. I compare with ReferenceEquals, because I don't know whether the wrapper classes define their own equality, and two wrappers from different bindings must never be confused. A third and fourth dictionary for the way back would be quicker, but would have to be kept in step with the first two.

Take a template with a method Add, a field items and an enum Mode. With the present lines, the first read of the members leaves three entries in childs: Add and items with wrappers, and Mode with null. The listing holds two elements. There is no call that takes Add and returns its wrapper, and none that goes back.

With the new lines the same read leaves two entries, and the listing still holds the same two elements. Asking for Add gives the wrapper that the listing holds, also when the question comes before any listing is read. Asking for Mode gives null. Passing Add's wrapper to FindTemplateMember gives Add, and passing null gives null; had the null entry for Mode been kept, that last call would have answered Mode.

There are limits I want the comments to state. Only elements declared directly in the template are found, not members of a nested class. A wrapper made by calling CreateInstantiationChild directly has no way back, as it never enters the cache, so I note that on the factory and point to the lookup. When the template is itself a bound class, the reverse lookup goes back one step, to that class's member, and that is probably what a caller wants.

Existing callers are unaffected. The constructor is untouched, so the places that build a ClassInstantiation carry on, and so does DelegateInstantiation, which derives from it and simply gains the lookups. CreateInstantiationChild keeps its signature and result. I still have to check that neither the base class nor DelegateInstantiation already has a member with one of the new names, since that would at least raise a hiding warning.

A test should use a small template with an overloaded method, a field, an enum and one base type. It should pin that each listed member is the same reference as the forward lookup's answer, in both orders of calling, and that the round trip returns the original template element. It should pin null for the enum, for a foreign element, for a wrapper from a second instantiation of the same template, and for a null argument to the reverse lookups. The inheritance pair deserves the same round trip.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// A class instantiation exposes the template's members and inheritances wrapped for this
 	/// binding; wrappers are cached per source element, so repeated reads return the same objects.
+	/// Single elements can be looked up both ways, from the template to this binding and back.
 	/// </summary>
 	public class ClassInstantiation : Instantiation, InheritanceContainer, SciClass, com.elrevia.tg.sci.SciClass, com.elrevia.tg.sci.SciContainer, com.elrevia.tg.sci.SciScope
 	{
 		private readonly SciElement owner;
 		/// <summary>
-		/// Both dictionaries map a template element to its wrapper and are filled lazily; nothing
-		/// is ever removed from them.
+		/// Both dictionaries map a template element to its wrapper and are filled lazily, by the
+		/// listings and the single lookups alike. Only real wrappers are stored, never null, and
+		/// nothing is ever removed from them.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<SciElement, SciElement> childs =new System.Collections.Generic.Dictionary<SciElement,SciElement>();
 		private System.Collections.Generic.Dictionary<SciInheritance, SciInheritance> inheritances = new System.Collections.Generic.Dictionary<SciInheritance, SciInheritance>();
@@ -57,6 +59,90 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Gives the wrapper that the member listings return for an element declared directly in
+		/// the template, or null when the template does not hold it or its kind has no wrapper.
+		/// </summary>
+		public SciElement FindInstantiatedMember(SciElement templateMember)
+		{
+			// A foreign element must not get a wrapper owned by this binding, so the template is
+			// asked first.
+			foreach (SciObject candidate in ((SciContainer)Template).Objects)
+			{
+				SciElement source = candidate as SciElement;
+				if (source != null && source.Equals(templateMember))
+					return GetChildWrapper(source);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the wrapper of one of the template's inheritances, or null for any other.
+		/// </summary>
+		public SciInheritance FindInstantiatedInheritance(SciInheritance templateInheritance)
+		{
+			foreach (SciInheritance source in this.Template.Inheritances)
+			{
+				if (source.Equals(templateInheritance))
+					return GetInheritanceWrapper(source);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the template element behind a member of this instantiation, or null when the
+		/// member was not handed out by this instantiation.
+		/// </summary>
+		public SciElement FindTemplateMember(SciElement instantiatedMember)
+		{
+			return FindSource(childs, instantiatedMember);
+		}
+
+		/// <summary>
+		/// Gives the template inheritance behind an inheritance of this instantiation, or null.
+		/// </summary>
+		public SciInheritance FindTemplateInheritance(SciInheritance instantiatedInheritance)
+		{
+			return FindSource(inheritances, instantiatedInheritance);
+		}
+
+		private static T FindSource<T>(Dictionary<T, T> wrappers, T wrapper) where T : class
+		{
+			foreach (KeyValuePair<T, T> pair in wrappers)
+			{
+				// By identity: an equal wrapper of another binding is not ours.
+				if (object.ReferenceEquals(pair.Value, wrapper))
+					return pair.Key;
+			}
+			return null;
+		}
+
+		private SciElement GetChildWrapper(SciElement source)
+		{
+			SciElement result = null;
+			childs.TryGetValue(source, out result);
+			if (result == null)
+			{
+				result = CreateInstantiationChild(source, this);
+				// Kinds with no wrapper, such as ENUM, are not stored and are asked for again.
+				if (result != null)
+					childs[source] = result;
+			}
+			return result;
+		}
+
+		private SciInheritance GetInheritanceWrapper(SciInheritance source)
+		{
+			SciInheritance result = null;
+			inheritances.TryGetValue(source, out result);
+			if (result == null)
+			{
+				result = new InstantiationChildInheritance(this, source);
+				inheritances[source] = result;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Возвращает список экземепляров наследований класса, для которого заполняется шаблон. Реализованно кэширование
@@ -68,21 +154,7 @@
 			// calls.
 			return AlgUtil.Map(list, delegate(object o)
 				 			{
-								SciInheritance bind = (SciInheritance)o;
-								SciInheritance result = null;
-
-								// Из кэша
-								inheritances.TryGetValue(bind, out result);
-								
-								// Его нет в кэше
-								if (result == null)
-								{
-									result = new InstantiationChildInheritance(this, bind);
-									// Кэшируем
-									inheritances[bind] = result;
-								}
-
-								return result;
+								return GetInheritanceWrapper((SciInheritance)o);
 							});
 			
 		}
@@ -128,16 +200,7 @@
 				{
 					if (jsciObjeect is SciElement)
 					{
-						SciElement source = (SciElement)jsciObjeect;
-					    SciElement cl = null;
-						childs.TryGetValue(source, out cl);
-						// Null results are not stored, so kinds with no wrapper, such as ENUM, are
-						// asked for again on every read.
-						if ( cl == null)
-						{
-							cl = CreateInstantiationChild(source, this);
-							childs[source] = cl; 
-						}
+						SciElement cl = GetChildWrapper((SciElement)jsciObjeect);
 						if ( cl != null )
 							result.Add(cl);
 					}
@@ -148,7 +211,8 @@
 
 		/// <summary>
 		/// Chooses the wrapper by element kind; enums and unlisted kinds give null and are left out
-		/// of the members.
+		/// of the members. Every call makes a new wrapper outside any cache; the one that an
+		/// instantiation lists is found with <see cref="FindInstantiatedMember"/>.
 		/// </summary>
 		internal static SciElement CreateInstantiationChild(SciElement source, SciElement owner) 
 		{
